The plate screen drops or mangles requests that arrive while the donut is animating. A texture pick made during another texture change is silently ignored. Pressing leave during an animation starts a shrink at once that competes with the running tween. That can bring the plate back up after it was hidden, or leave the screen locked so it cannot be shown again. `visible` is also never reset when leaving.

The screen should remember the latest texture pick and any request to leave, and carry them out once the current animation finishes, with leaving taking precedence. After leaving, the screen must be ready to show again.

The screen is a small state machine built on three iTween chains. `showScreen` scales the donut up and ends in `showPlateComplete`. `showTexture` scales it down to `showNewTexture`, which swaps the material texture and scales back up to `showNewTextureComplete`. `hidePlateScreen` scales it down to `hidePlateScreenComplete`, which opens the colour screen. The only guard is the `available` flag. It is cleared at the start of the show and texture chains and set again in their completion callbacks.

That guard simply throws requests away. If texture 1 is current, the user picks 2 and then picks 3 while the donut is shrinking, `showTexture(3)` sees `available` false and returns. The plate ends on texture 2 even though the last thing the user chose was 3. The buttons stay visible throughout, so nothing tells the user the second click was lost. From the button side this looks like a dead click.

Leaving is worse because `hidePlateScreen` does not look at `available` at all. If leave is pressed during a texture change, it immediately calls `GUI_Drawer.showPosition(0, ...)` and starts a second `ScaleTo` on the same donut while the texture chain is still running. Two things can follow, depending on how iTween resolves two scale tweens on one object. The texture chain may keep going, so `showNewTexture` scales the donut back to 1 on a screen that is being left. Or the earlier tween is cut off, its callback never fires, and `available` stays false for good. In the second case a later `PlateScreen.show()` returns at its first line and the plate screen can never come back. The same mess happens if leave is pressed during the initial show. The hide chain also never touches `available` or `visible`, so `visible` stays true after the plate has gone.

The fix I want is to remember requests instead of dropping them. I considered the simplest change: make `hidePlateScreen` return early when `available` is false, like the others do. That removes the conflict but turns a leave click during an animation into a dead click too, which is the complaint in the first place. A full queue of every click is also more than the UI needs. Only the latest texture pick matters, and once the user asks to leave, nothing else does. So one `pendingTexture` slot (0 meaning none, since real ids start at 1) and one `pendingHide` flag cover every case.

Leaving also needs its own marker. While the donut is shrinking away, `available` is false and `visible` should already be false. That state must be told apart from the initial show, where `visible` is false too but a leave request should still be honoured once the plate is up. A `hiding` flag, set when the hide chain starts and cleared when it completes, does that. `hidePlateScreen` then follows one rule. If busy and not already hiding, it records `pendingHide` and drops any waiting texture. If busy and already hiding, it ignores the request. If idle, it starts leaving at once, setting `available` false, `visible` false and `hiding` true before the tween. `hidePlateScreenComplete` clears `hiding`, sets `available` true and empties both pending slots. A later `show()` then works as it did the first time.

`showTexture` records a pick only when `visible` is true and no leave is waiting. A pick during the show animation or during leaving has no sensible meaning; during the show the buttons are not up yet anyway, since `GUI_PlateScreen.show()` is only called in `showPlateComplete`. Outside those cases the latest pick overwrites `pendingTexture`. The existing "same texture returns early" check stays after the busy branch, so an idle pick of the current texture still does nothing.

Where the pending pick is used depends on when it arrives, and this is the part I care most about getting right. If it arrives while the donut is shrinking, the texture has not been swapped yet. Running a second full shrink and grow afterwards would be wasted motion. So `showNewTexture` first checks `pendingTexture`, moves it into `selectedTexture` and clears it. The swap that is about to happen then uses the latest choice. If the pick arrives while the donut is growing back, the swap has already happened. It stays pending, and `showNewTextureComplete` runs it as a fresh change once `available` is true again.

Running pending requests goes in one private helper, `runPendingRequest`, called at the end of `showPlateComplete` and `showNewTextureComplete`. Those are the two points where the screen becomes idle while still up. A waiting leave wins: the helper clears both slots and calls `hidePlateScreen`. Otherwise, if a texture is waiting, the helper clears the slot before calling `showTexture`, so that call sees a clean state. If the waiting id equals the texture now shown, `showTexture` returns at its equality check and the screen simply stays idle. The hide chain's completion does not call the helper. Nothing queued during leaving should outlive the screen, so it discards both slots instead.

Worked through with values: texture 1 is current and the screen is idle. The user picks 2, then 3 during the shrink. Today `selectedTexture` becomes 2, the 3 is lost, `textureType2` is applied and `available` returns to true. With the change, `pendingTexture` becomes 3 during the shrink. `showNewTexture` sets `selectedTexture` to 3 and applies `textureType3`, and the chain ends with nothing pending, all in one shrink-and-grow. If the 3 instead arrives during the grow, the plate first settles on `textureType2`, then `runPendingRequest` starts a second change to 3.

Second example: texture 1 is current, the user picks 2 and presses leave during the shrink. Today the hide tween starts at once, fighting the texture chain. With the change, `pendingHide` is set. The texture change finishes showing `textureType2`, and `showNewTextureComplete` sets `available` true and then starts leaving. The plate shrinks once, the plate GUI and renderer are turned off, and `ColorScreen.show()` runs as before, now with `available` true and `visible` false.

Callers will notice a few things. `showColorScreen` during an animation no longer hides the GUI straight away; `GUI_Drawer.showPosition(0, ...)` now runs when the deferred hide actually starts. `visible` turns false as soon as leaving begins. `show()` pressed while the screen is leaving is now ignored, because `available` is false, instead of starting a competing scale-up. The public static entry points keep their names and signatures, so the button calls `selectTexture(1..3)` and `showColorScreen()` compile unchanged.

Some comments need updating. The header gains a sentence about deferred requests, and the summary on `visible` has to say it is cleared when leaving starts. The remark in `showTexture` about returning before `available` is touched still holds for the idle path, so I keep it. The note in `showNewTexture` about ids outside 1 to 3 stays true, because the pending id goes through the same switch.

Tests should pin down these sequences with the iTween callbacks driven by hand:
- a pick during the shrink is applied in the same cycle;
- a pick during the grow starts a second cycle;
- repeated picks keep only the last;
- leave during a texture change waits for the change, then hides once;
- leave during the initial show hides right after `showPlateComplete`;
- a second leave or a pick during hiding is ignored;
- after `hidePlateScreenComplete`, `show()` starts the show chain again with `available` true.

@@ -1,7 +1,11 @@
 /*
  * Drives the plate screen by scaling the donut object. Showing scales it up to full size. Picking
  * a texture scales it down, swaps the plate's main texture once it has vanished and scales it back
- * up. Leaving scales it down and then opens the colour screen. The static entry points forward to
+ * up. Leaving scales it down and then opens the colour screen. Requests that arrive while an
+ * animation runs are not lost: the latest texture pick and a request to leave are remembered and
+ * carried out once the animation finishes, leaving taking precedence over any texture still
+ * waiting. A texture pick made while the donut is still shrinking is applied in that same change.
+ * Once leaving has started, further requests are ignored. The static entry points forward to
  * the instance stored in Start, so Start must run before any of them. The available flag stays
  * false from the start of an animation until its iTween completion callback, which iTween finds by
  * method name on this gameObject.
@@ -15,11 +19,23 @@
 	public GameObject plateObject;
 	public Texture2D textureType1,textureType2,textureType3;
 	/// <summary>
-	/// Set true only when the show animation completes.
+	/// Set true when the show animation completes and false as soon as leaving starts.
 	/// </summary>
 	public static bool visible=false;
 	public static PlateScreen INSTANCE;
 	bool available=true;
+	/// <summary>
+	/// True from the start of the hide animation until it completes.
+	/// </summary>
+	bool hiding=false;
+	/// <summary>
+	/// Latest texture picked while an animation was running; 0 when none is waiting.
+	/// </summary>
+	int pendingTexture=0;
+	/// <summary>
+	/// Set when leaving was asked for while an animation was running.
+	/// </summary>
+	bool pendingHide=false;
 	/// <summary>
 	/// Starts at 1, so choosing texture 1 before any other choice is ignored as already selected.
 	/// </summary>
@@ -65,10 +81,17 @@
 		visible=true;
 		GUI_Drawer.showPosition(1, 0.5f, string.Empty, null, 0.0f);
 		GUI_PlateScreen.show();
+		runPendingRequest();
 	}
 
 	void showTexture(int id){
-		if(!available) return;
+		if(!available){
+			// Busy: keep only the latest pick while the screen is up and no leave is waiting. A
+			// pick made during the shrink is used by showNewTexture, one made later runs once the
+			// current change has finished.
+			if(visible && !pendingHide) pendingTexture=id;
+			return;
+		}
 		// Choosing the current texture returns before available is touched, so no tween starts and
 		// the screen stays usable.
 		if(selectedTexture==id) return;
@@ -88,6 +111,11 @@
 	}
 
 	public void showNewTexture(){
+		// A pick that arrived while the donut was shrinking replaces the one being applied.
+		if(pendingTexture!=0){
+			selectedTexture=pendingTexture;
+			pendingTexture=0;
+		}
 		// An id outside 1 to 3 keeps the old texture, but the scale-up still runs and still clears
 		// available.
 		switch(selectedTexture){
@@ -118,6 +146,24 @@
 	/// </summary>
 	public void showNewTextureComplete(){
 		available=true;
+		runPendingRequest();
+	}
+
+	/// <summary>
+	/// Runs the request that arrived while the last animation was playing, if any. Leaving comes
+	/// first; otherwise the latest texture pick starts a new change.
+	/// </summary>
+	void runPendingRequest(){
+		if(pendingHide){
+			pendingHide=false;
+			pendingTexture=0;
+			hidePlateScreen();
+			return;
+		}
+		if(pendingTexture==0) return;
+		int id=pendingTexture;
+		pendingTexture=0;
+		showTexture(id);
 	}
 
 	/*Color Screen*/
@@ -127,6 +173,19 @@
 	}
 
 	void hidePlateScreen(){
+		if(!available){
+			// Leaving waits for the running animation and drops any texture still waiting. A
+			// request made while already leaving is ignored.
+			if(!hiding){
+				pendingHide=true;
+				pendingTexture=0;
+			}
+			return;
+		}
+		available=false;
+		visible=false;
+		hiding=true;
+		pendingTexture=0;
 		GUI_Drawer.showPosition(0, 0.5f, string.Empty, null, 0.0f);
 		Hashtable args = iTween.Hash();
 		args.Add("x",0);
@@ -146,6 +205,10 @@
 	/// </summary>
 	public void hidePlateScreenComplete()
 	{
+		hiding=false;
+		available=true;
+		pendingHide=false;
+		pendingTexture=0;
 		GUI_PlateScreen.hide();
 		plateObject.renderer.enabled=false;
 		ColorScreen.show();
